Once a plane is picked in the selection list, the view shows its back button and plays the selection tween, but it offers no way back. It does not remember which plane was picked, and it cannot undo the selection look on its own. Every screen has to rebuild the list through Show just to get back to the plain list. The view should let the player return from a picked plane to the list: by its back button, and optionally by the platform back key. It should report which plane was left so that owners can react.

Today OnPlaneSelected reacts to a pick from SelectionList in three steps. It calls ShowBackButton(true), plays _onSelectPlane forward and forwards the data to EventDispatcher.OnSelectPlaneEvent as a Plane. The picked plane is not stored anywhere in the view. The back button it reveals has no counterpart method here, so whoever wires the button has to recreate the reverse motion themselves. The only undo path in the class is inside Show. When playTween is true it calls ReverseAll, PlayGroup and ReverseAll on _onSelectPlane, a "fake tween" that runs the group backwards and restores its direction. Show then clears and refills the whole list.

The gap is a real deselect step that does not rebuild the list. I want a public DeselectPlane(bool playTween = true) that reverses the selection tween, hides the back button and raises an event carrying the plane that was left. It should return false and do nothing when no plane is selected. A parameterless OnBackButtonClicked lets the back button's OnClick be pointed at the view in the inspector, since a UnityEvent persistent call cannot easily pass the default argument. A serialized _handleBackKey flag, off by default, makes Update route Escape, which is the Android back key in Unity, to the same path.

The view must remember the selection for this to work, so I add a private _selectedPlane. OnPlaneSelected stores data as Plane into it before doing its existing work. It then invokes OnSelectPlaneEvent with that field, which is the very same value as before. Callers of the dispatcher see no difference. A read-only SelectedPlane property next to OnSeriesChange and SeriesView exposes the field. That way owners can ask whether the view is in the picked state without tracking it twice.

For the notification I considered adding an event to IPlaneEventDispatcher. That interface lives elsewhere and has other implementers, and widening it would force changes outside this class. Instead the view gets its own serializable PlaneEvent, a UnityEvent<Plane> subclass nested in the class, exposed as the public field OnPlaneDeselected. It is a concrete subclass because Unity only serializes and shows concrete UnityEvent types in the inspector. It needs UnityEngine.Events imported. The System import is already there for [Serializable].

The reverse motion should not be written twice. The three-call sequence in Show moves into a private PlaySelectPlaneReversed, together with its comment about the second ReverseAll. Show calls it under the same playTween condition, so Show's tween behaviour is unchanged. DeselectPlane calls it too when its own playTween is true. The relative order of the three calls on _onSelectPlane stays exactly as it is now.

The selection state also has to be cleared where the list goes away. Show replaces the items, so a stored plane would refer to a row that no longer exists. Show therefore sets _selectedPlane to null whether or not playTween is set. Hide deactivates the whole view, and it clears the field as well. I leave the back button alone in both places. Show never touched it before, and hiding it there would change what current owners see. If an owner calls Show while the button is up, the button stays up. Clicking it then simply returns false from DeselectPlane.

Inside DeselectPlane I copy the plane to a local and null the field before tweening and invoking. A listener on OnPlaneDeselected that calls Show or selects another plane then starts from a clean state, and a stale plane cannot overwrite its work. ShowBackButton(false) already tolerates a missing _backButton, so no extra checks are needed there.

The back key needs one more guard. SetButtonsInteractable exists so that callers can block the list while something else is going on, by turning on m_pListButtonBlocker. A blocker object cannot stop a key press, so a back press during such a window would still reverse the selection. I record the flag in _buttonsInteractable, which starts as true. Update only acts when it is true, so hardware back follows the same lock as the list. The blocker handling itself stays as it is, and the doc comment now mentions the key. The on-screen back button is not routed through this flag. Whether it sits under the blocker is a layout matter, probably decided in the scene.

Update only runs while the GameObject is active, and Hide deactivates it, so a hidden view never reacts to Escape. The checks in Update go from cheapest to most expensive. The flag and field tests come first and Input.GetKeyDown comes last, so an idle view does almost no work per frame. With _handleBackKey left false, the default, Update does nothing and current scenes behave as before.

One edge case deserves a note. If the list hands OnPlaneSelected something that is not a Plane, data as Plane yields null. The dispatcher still receives null as it does today, but the view treats itself as unselected. Back then does nothing instead of reversing a tween for an unknown item. That seems the safer reading. A null plane in the deselect event would be useless to listeners anyway.

A short example. Take a view with _handleBackKey true, where the player has picked plane P. Today pressing Escape does nothing. The picked look and back button stay until some owner calls Show again, and that rebuilds every row. Under the new code the first Escape plays _onSelectPlane in reverse, hides the back button and raises OnPlaneDeselected with P, and SelectedPlane becomes null. A second Escape finds no selection and does nothing.

A second example. The owner calls SetButtonsInteractable(false) during a transition and the player presses Escape with P picked. The blocker turns on exactly as now, and the key is ignored because _buttonsInteractable is false. After SetButtonsInteractable(true), the next Escape deselects P as above. Calling Show(planes) with P picked behaves as it does now for the tween and the list. The only difference is that SelectedPlane reads null afterwards.

Tests should pin down several points. DeselectPlane returns false and raises nothing on a fresh view and after Show or Hide. After a pick it returns true exactly once and passes the picked plane to OnPlaneDeselected. SelectedPlane mirrors the pick and the deselect. OnSelectPlaneEvent still receives the same argument. With playTween false, no call reaches _onSelectPlane during the deselect. The key path is ignored when _handleBackKey is false or the buttons are set non-interactable.

No public member is renamed or removed. Show, Hide, SetSeries and the series callbacks keep their signatures, and apart from the selection bookkeeping they behave as before. The series carousel is untouched. The new members are purely additive for existing owners.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Plane = MTGPQ.Model.Plane;
 
@@ -50,6 +51,22 @@
         [SerializeField]
         private GameObject                          m_pListButtonBlocker            = null;
 
+        [SerializeField]
+        [Tooltip("When set, the platform back key (Escape) returns from a selected plane to the plane list.")]
+        private bool                                _handleBackKey                  = false;
+
+        /// <summary>
+        /// Raised when the view returns from a selected plane to the plane list. Carries the plane
+        /// that was selected.
+        /// </summary>
+        public PlaneEvent                           OnPlaneDeselected               = new PlaneEvent();
+
+        private Plane                               _selectedPlane                  = null;
+        private bool                                _buttonsInteractable            = true;
+
+        [Serializable]
+        public class PlaneEvent : UnityEvent<Plane> { }
+
         private void Start()
         {
             SelectionList.OnItemSelected.AddListener(OnPlaneSelected);
@@ -71,11 +88,20 @@
             }
         }
 
+        private void Update()
+        {
+            if (_handleBackKey && _buttonsInteractable && _selectedPlane != null && Input.GetKeyDown(KeyCode.Escape))
+            {
+                DeselectPlane();
+            }
+        }
+
         private void OnPlaneSelected(object data)
         {
+            _selectedPlane = data as Plane;
             ShowBackButton(true);
             _onSelectPlane.PlayGroup();
-            EventDispatcher.OnSelectPlaneEvent.Invoke(data as Plane);
+            EventDispatcher.OnSelectPlaneEvent.Invoke(_selectedPlane);
         }
 
         /// <summary>
@@ -98,20 +124,16 @@
 
         /// <summary>
         /// Returns the item views in list order. An item without a UGUIPlaneSelectionItemView
-        /// yields null.
+        /// yields null. Clears the current plane selection; the back button is left as it is.
         /// </summary>
         public List<UGUIPlaneSelectionItemView> Show(List<Plane> planes, bool playTween = true)
         {
             if(playTween)
             {
-                //fake tween to get from unlocked state to past state
-                _onSelectPlane.ReverseAll();
-                // The second ReverseAll undoes the first, so the group keeps its original
-                // direction for later plays.
-                _onSelectPlane.PlayGroup();
-                _onSelectPlane.ReverseAll();
+                PlaySelectPlaneReversed();
             }
             
+            _selectedPlane = null;
             gameObject.SetActive(true);
             SelectionList.Clear();
             SelectionList.Replace(planes);
@@ -137,6 +159,7 @@
             SelectionList.Hide();         
 
             _seriesView.gameObject.SetActive(false);
+            _selectedPlane = null;
             gameObject.SetActive(false);
         }
 
@@ -192,6 +215,11 @@
         public UGUIFullscreenView SeriesView { get { return _seriesView; } }
 
         /// <summary>
+        /// The plane picked from the list, or null while the plain list is showing.
+        /// </summary>
+        public Plane SelectedPlane { get { return _selectedPlane; } }
+
+        /// <summary>
         /// Completes the drag tween at 1 for up and at 0 for down. Does nothing without a drag
         /// tween.
         /// </summary>
@@ -231,10 +259,56 @@
         }
 
         /// <summary>
-        /// An active blocker means the list buttons cannot be pressed.
+        /// Returns from the selected plane to the plane list: plays the plane selection tween
+        /// backwards, hides the back button and raises OnPlaneDeselected with the plane that was
+        /// selected. Returns false, and does nothing, when no plane is selected.
+        /// </summary>
+        public bool DeselectPlane(bool playTween = true)
+        {
+            if (_selectedPlane == null)
+            {
+                return false;
+            }
+
+            Plane previous = _selectedPlane;
+            _selectedPlane = null;
+
+            if (playTween)
+            {
+                PlaySelectPlaneReversed();
+            }
+
+            ShowBackButton(false);
+            OnPlaneDeselected.Invoke(previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Hook for the back button's OnClick; same as DeselectPlane with its tween.
+        /// </summary>
+        public void OnBackButtonClicked()
+        {
+            DeselectPlane();
+        }
+
+        private void PlaySelectPlaneReversed()
+        {
+            //fake tween to get from unlocked state to past state
+            _onSelectPlane.ReverseAll();
+            // The second ReverseAll undoes the first, so the group keeps its original
+            // direction for later plays.
+            _onSelectPlane.PlayGroup();
+            _onSelectPlane.ReverseAll();
+        }
+
+        /// <summary>
+        /// An active blocker means the list buttons cannot be pressed. While not interactable the
+        /// back key is ignored as well.
         /// </summary>
         public void SetButtonsInteractable(bool bInteractable)
         {
+            _buttonsInteractable = bInteractable;
+
             if (m_pListButtonBlocker != null)
             {
                 m_pListButtonBlocker.SetActive(!bInteractable);
